YEARFRAC with basis 1 is meant to count actual days over the actual length of the year, but as soon as the two dates fall in different calendar years it divides by 365, even when the period contains 29 February. A full year from 1 March 2023 to 1 March 2024 therefore comes out slightly above 1.

For dates in different years, basis 1 should use 366 when a period of up to one year contains a leap day, 365 when it does not, and the average length of the calendar years touched for longer periods. Same-year results, reversed-date signs and the other bases must stay as they are.

Basis 1 is the actual-day basis, and the weak spot is its divisor. The comment above the branch states the rule plainly: 366 is used only when both dates fall in the same leap year, and 365 in every other case, even when the span crosses a leap day. The numerator comes from DateDiff with "d", so it does count 29 February. The divisor ignores it, and the two halves of the fraction disagree whenever the dates sit in different years.

The plainest example is 1 March 2023 to 1 March 2024. DateDiff gives 366 days because 29 February 2024 lies inside. The years differ, so the present line divides by 365.0 and returns about 1.00274 for exactly one year. With the leap day taken into account the divisor is 366 and the result is 1. From 1 January 2024 to 1 January 2025 the same thing happens: 366 days over 365 today, 366 over 366 afterwards.

The cause is confined to the else side of the year comparison. When the two years are equal, that one year has a definite length, and the leap-year choice there already suits the basis. I therefore leave the comparison and its same-year side alone and replace only the fixed 365.0 on the cross-year side. That keeps every result for two dates inside one calendar year exactly as it is, which matters for a function whose values people probably compare with earlier sheets.

For a cross-year span the divisor needs a rule, and it makes sense to split at one year. Up to the first anniversary of the earlier date there can be at most one 29 February inside, so the question is simply whether it is there: 366 if so, 365 if not. Beyond that, a single year length no longer describes the period, so I average the lengths of all calendar years from the first to the last. This is, as far as I know, the usual worksheet convention for this basis, and the function is worksheet-style in its name and its numbered bases.

There are two obvious alternatives. One is to divide by 366 whenever either year is a leap year, but that would be wrong for 1 December 2023 to 1 February 2024, where 62 days pass without a leap day and 365 is the right divisor. The other is to split the span at each new year and divide each piece by its own year length. That is a respectable convention too, but it gives 1 March 2023 to 1 March 2024 slightly more than 1, because most of those days fall in the shorter year, so it would not cure the case I started from.

For longer spans the average is an improvement rather than a guarantee of whole numbers. From 1 July 2021 to 1 July 2025 there are 1461 days; dividing by 365 gives about 4.00274, while the five calendar years average 365.2 and give about 4.00055. Some spans land a touch below the whole number instead, such as 1 January 2020 to 1 January 2024, where the average is 365.4 and the result is about 3.9984. The average counts the partly covered end years in full, and I accept that as part of the rule.

Order of the dates needs care. The present branch lets an end date before the start produce a negative fraction, and its comment says the other actual-day branches do the same. I do not want to alter that here, so the year-length calculation sorts its two dates internally and always yields a positive length, while DateDiff alone carries the sign. Reversing the March example then gives -1, where today it gives about -1.00274.

The boundaries deserve exact treatment. The leap-day test includes both ends, so a span that starts or finishes on 29 February counts it. If the earlier date is itself 29 February 2024, AddYears(1) lands on 28 February 2025, which is therefore the last day still treated as within one year. I strip any time of day first so that a stray time cannot push an anniversary over the limit. AddYears cannot run past the largest supported year here, since the earlier date always belongs to a smaller year than the later one.

The calculation goes into a small private static method next to YEARFRAC, because the branch is already deeply nested and two loops inside it would be hard to follow. The signature of YEARFRAC does not move, and bases 0, 2, 3 and 4 never reach the new code. The comment that describes the 365 rule becomes false, so it has to be rewritten, and the summary and file header should say where the basis 1 year length comes from.

Tests should pin 1 March 2023 to 1 March 2024 at 1 and the same pair reversed at -1. A short winter span needs both variants: 1 December 2023 to 1 February 2024 stays at 62/365, while carrying on to 1 March 2024 becomes 91/366. One multi-year value, such as 1461/365.2, fixes the averaging rule. A same-year pair in a leap year and a cross-year pair under basis 3 should keep their present values, to show that the change stays within its branch.

@@ -3,7 +3,8 @@
  * arguments through a params object array and returns a boxed object. EOMONTH shifts a date by
  * whole months and builds the last day of the resulting month from a leap-year rule and a
  * month-length lookup. YEARFRAC turns two dates into a fraction of a year under a basis from 0 to
- * 4, handing the 30/360 cases to the DAYS360 member. BIN2DEC reads a binary digit string of up to
+ * 4, handing the 30/360 cases to the DAYS360 member and taking the year length for basis 1 from
+ * the period between the dates. BIN2DEC reads a binary digit string of up to
  * ten characters and treats a ten-character value that starts with 1 as two's complement. An
  * argument that IsDate or IsNumeric rejects is passed by reference to modGen.getNoDblmarkStr, and
  * later reads see whatever that call leaves; each function records and clears an exception through
@@ -173,7 +174,9 @@
 
         /// <summary>
         /// Expects a start date, an end date and an optional basis. Returns a Double year fraction,
-        /// or 0 for a rejected argument or any exception.
+        /// or 0 for a rejected argument or any exception. Basis 1 divides the actual days by the
+        /// length of the year they belong to, or by an average year length when the period is
+        /// longer than one year and its dates lie in different calendar years.
         /// </summary>
         public object YEARFRAC(params object[] args)
         {
@@ -309,9 +312,10 @@
                     if (n > 2)
                     {
                         object basis = Conversion.Fix(RuntimeHelpers.GetObjectValue(args[2]));
-                        // Basis 1 counts actual days. It divides by 366 only when both dates fall
-                        // in the same leap year, and by 365 in every other case, even when the
-                        // span crosses a leap day.
+                        // Basis 1 counts actual days. Two dates in the same calendar year are
+                        // divided by the length of that year, 366 or 365. For dates in different
+                        // years the divisor comes from ActualYearLength, which takes leap days
+                        // inside the span into account.
                         if (Operators.ConditionalCompareObjectEqual(basis, 1.0, false))
                         {
                             if (DateAndTime.Year(Conversions.ToDate(startDate)) == DateAndTime.Year(Conversions.ToDate(endDate)))
@@ -334,8 +338,10 @@
                             {
                                 // DateDiff with "d" is the end minus the start, so an end date
                                 // before the start gives a negative fraction here and in the other
-                                // actual-day branches.
-                                yearFraction = Conversions.ToInteger(DateAndTime.DateDiff("d", RuntimeHelpers.GetObjectValue(startDate), RuntimeHelpers.GetObjectValue(endDate))) / 365.0;
+                                // actual-day branches. The year length is always positive, so only
+                                // the day count carries the sign.
+                                double yearLength = ActualYearLength(Conversions.ToDate(startDate), Conversions.ToDate(endDate));
+                                yearFraction = Conversions.ToInteger(DateAndTime.DateDiff("d", RuntimeHelpers.GetObjectValue(startDate), RuntimeHelpers.GetObjectValue(endDate))) / yearLength;
                             }
                         }
                         else if (Operators.ConditionalCompareObjectEqual(basis, 2.0, false))
@@ -370,6 +376,41 @@
                 ProjectData.ClearProjectError();
             }
             return YEARFRAC;
+        }
+
+        /// <summary>
+        /// Returns the year length that YEARFRAC divides by under basis 1 when the two dates lie in
+        /// different calendar years. The dates may be given in either order.
+        /// </summary>
+        private static double ActualYearLength(DateTime dateA, DateTime dateB)
+        {
+            DateTime first = dateA <= dateB ? dateA.Date : dateB.Date;
+            DateTime last = dateA <= dateB ? dateB.Date : dateA.Date;
+            // 一年以內：期間含 2/29 用 366，否則用 365
+            if (last <= first.AddYears(1))
+            {
+                for (int y = first.Year; y <= last.Year; y++)
+                {
+                    if (DateTime.IsLeapYear(y))
+                    {
+                        // Both ends count, so a span that starts or ends on 29 February has it.
+                        DateTime leapDay = new DateTime(y, 2, 29);
+                        if (first <= leapDay && leapDay <= last)
+                        {
+                            return 366.0;
+                        }
+                    }
+                }
+                return 365.0;
+            }
+            // 超過一年：取起訖年份(含)的平均天數
+            // Example: 2021 to 2025 holds one leap year, giving 1826 / 5 = 365.2.
+            int totalDays = 0;
+            for (int y = first.Year; y <= last.Year; y++)
+            {
+                totalDays += DateTime.IsLeapYear(y) ? 366 : 365;
+            }
+            return totalDays / (double)(last.Year - first.Year + 1);
         }
 
         /// <summary>
